When Revit declines to take work from the Family Manager window, the user gets no sign of it. The click seems to do nothing, yet the request stays in the queue and runs later, together with the next one Revit does accept. A family the user gave up on can then be loaded or placed at an unexpected moment, or twice if they clicked again. A request that Revit turns down should never run afterwards, and the user should be told at once that nothing was done and that they can try again. Requests that Revit accepts must behave as they do today.

The callback handed to FamilyManagerViewModel does two things: it puts the request on the handler's queue and then calls externalEvent.Raise(). Raise does not return void. It answers with an ExternalEventRequest, and that answer is thrown away here. Accepted and Pending both mean the handler will be called. Denied and TimedOut mean this particular raise did not get through, and the present code treats them as if it had.

The silence is only half of the problem. The request is already queued when the answer comes back, and nothing removes it. The handler's Execute empties the whole queue each time Revit calls it, so a refused request waits there until some later raise succeeds and then runs alongside that one. For work that loads or places families in a project, running late is arguably worse than not running.

Take a user who clicks to load family A while Revit answers Denied, then clicks to load family B and gets Accepted. Today the first click shows nothing, the queue holds A, the second click makes it A and B, and Execute runs both. If the user simply retries A, the queue holds A twice and it is loaded twice. With the new code the first click shows a message and A is marked as taken. When B is accepted, the loop dequeues A, skips it, and runs only B. A retry of A runs exactly once.

The tempting shortcut is to raise first and queue only on a good answer. I don't want that order, because it relies on Revit never entering Execute between the two calls. If the callback is ever used from a background thread, the handler could find an empty queue and the accepted request would be stranded. Queuing first and taking the request back on refusal keeps the safe order that is already there.

Taking it back needs some care, since ConcurrentQueue has no way to remove an item from the middle. Clearing the queue would be wrong: an earlier request may be waiting legitimately for an event that was accepted. Looking the request up by its delegate is no good either, because the view model may well pass the same cached delegate twice and the two could not be told apart. So each queued entry becomes its own small object, QueuedRequest, wrapping the action, and Enqueue returns it to the sender.

That object carries a single claim, made with Interlocked.Exchange, so only the first caller of TryClaim gets true. The handler claims an entry before running it, and the callback claims it when the raise is refused. This settles the awkward case where a raise times out while an earlier event is still outstanding and the handler is already draining the queue. If the handler got there first, the callback's claim fails and no message appears, which is right because the work is being done. If the callback got there first, the handler skips the entry. A plain withdrawn flag would leave a gap in which the user is told nothing happened while the request runs.

For the message I use TaskDialog with the title "Family Manager", as the handler does for exceptions. It appears only for Denied and TimedOut. Pending must not count as a refusal: it is the ordinary answer when several requests come in quickly, and the event already waiting will pick them all up. The dialog is opened from the window's callback and not from inside Execute, so it is worth trying once in a live Revit session while another command is active.

Little else has to move. Enqueue keeps its name and parameter, and a call that ignores the result still compiles. Exceptions thrown by a request are still caught inside the loop and shown with ex.Message, because Run is called within the same try. A claimed entry stays in the queue until the next drain, which costs one small object and whatever its action holds on to. Whether the view model shows a busy state while it waits for a request still has to be checked; a refused request leaves it uninformed, just as it does now.

A test can cover the handler without much of Revit, since the actions may ignore the UIApplication they receive. Queue two requests, claim the first, call Execute, and check that only the second ran. Then claim an entry after Execute and expect false. Queuing the same delegate twice and claiming one entry should leave exactly one run. The refusal message itself depends on Revit's answer, so that part is a manual check.

@@ -2,10 +2,12 @@
  * Opens the Family Manager: a modeless window over FamilyManagerViewModel. The window's Revit work
  * (load, place, open, batch load and the project actions) runs through one ExternalEvent, created
  * here in the API context: the view model queues a request and raises the event, and Revit runs the
- * queued requests when it is ready (RevitRequestHandler).
+ * queued requests when it is ready (RevitRequestHandler). A request that Revit refuses is dropped and
+ * the user is told, so that it cannot run later together with another one.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -33,8 +35,17 @@
             var externalEvent = ExternalEvent.Create(handler);
             var viewModel = new FamilyManagerViewModel(request =>
             {
-                handler.Enqueue(request);
-                externalEvent.Raise();
+                var queued = handler.Enqueue(request);
+                var answer = externalEvent.Raise();
+                var refused = answer == ExternalEventRequest.Denied || answer == ExternalEventRequest.TimedOut;
+
+                // Left in the queue, a refused request would run with the next one that Revit accepts.
+                // If the handler has claimed it already, it is being run and there is nothing to report.
+                if (refused && queued.TryClaim())
+                {
+                    TaskDialog.Show("Family Manager",
+                        "Revit did not accept the request, so nothing was done. Finish any running command and try again.");
+                }
             });
 
             _window = new FamilyManagerWindow(viewModel);
@@ -48,20 +59,47 @@
         }
     }
 
+    /// <summary>A request waiting for Revit: either the handler claims it to run it, or the sender claims it back.</summary>
+    public sealed class QueuedRequest
+    {
+        private readonly Action<UIApplication> _action;
+        private int _claimed;
+
+        public QueuedRequest(Action<UIApplication> action)
+        {
+            _action = action;
+        }
+
+        /// <summary>True for the first caller only.</summary>
+        public bool TryClaim() => Interlocked.Exchange(ref _claimed, 1) == 0;
+
+        public void Run(UIApplication app) => _action(app);
+    }
+
     /// <summary>Runs the Family Manager's queued Revit requests in the API context.</summary>
     public class RevitRequestHandler : IExternalEventHandler
     {
-        private readonly ConcurrentQueue<Action<UIApplication>> _requests = new ConcurrentQueue<Action<UIApplication>>();
+        private readonly ConcurrentQueue<QueuedRequest> _requests = new ConcurrentQueue<QueuedRequest>();
 
-        public void Enqueue(Action<UIApplication> request) => _requests.Enqueue(request);
+        /// <summary>Queues a request and returns it, so that the sender can claim it back if Revit refuses the event.</summary>
+        public QueuedRequest Enqueue(Action<UIApplication> request)
+        {
+            var queued = new QueuedRequest(request);
+            _requests.Enqueue(queued);
+            return queued;
+        }
 
         public void Execute(UIApplication app)
         {
             while (_requests.TryDequeue(out var request))
             {
+                // Claimed back by the sender after Revit refused the event.
+                if (!request.TryClaim())
+                    continue;
+
                 try
                 {
-                    request(app);
+                    request.Run(app);
                 }
                 catch (Exception ex)
                 {
